Build repeats the same small recipes by hand in several places. Each self-destroying object (the spark, the death effect, the freeze area and every bullet) sets the private delay of its DestroyAfterDelay through a reflection call. That call only works because a float literal is boxed, and a warning comment exists to say so. Each marker that starts inactive (the enemy health bar, the lock-on and telegraph visuals) is made as a child and then switched off on a separate line. Each recipe should be stated once, so a new prefab or marker cannot get it slightly wrong. The built scene must stay exactly as it is today.

Build assembles the whole arena in one long method, and two recipes recur in it. The first gives an object a limited lifetime. The spark, the death prefab, the freeze area and, inside the Bullet helper, every bullet each run the same statement: Set(x.AddComponent<DestroyAfterDelay>(), "delay", someFloat). The second makes a marker that starts hidden. The enemy's health bar, lock-on visual and telegraph visual are each created with Child and then deactivated with SetActive(false) on the next line.

Both recipes are fragile, and for different reasons. The lifetime one goes through Set, which uses reflection and FieldInfo.SetValue. The comment above the spark states the risk. The value is boxed exactly as written, so the literal must be a float. Writing 2 instead of 2f would box an int, and SetValue would throw on the type mismatch. A misspelt field name makes GetField return null, and the call then throws too. That comment protects only the spark line. The death, freeze-area and bullet lines repeat the same literal-typing burden with no reminder.

The hidden-marker recipe is less dangerous but just as repetitive. For the lock-on and telegraph visuals the deactivation goes through the field on enemyMovement a second time. It is easy to add a fourth marker and forget the SetActive line, and a marker left active by mistake would simply show in the scene with nothing to flag it.

My plan is to give each recipe one home next to Child, where the other small building helpers already live. The lifetime helper takes a GameObject and a float delay, adds the DestroyAfterDelay, sets its delay through Set, and returns the same GameObject. Because the delay is now a float parameter, an integer argument converts to float at the call site before boxing happens. Set therefore always receives a boxed float, whatever literal a caller writes. The warning about boxing and the null from GetField moves into the helper's doc comment, because that is now the one place where the reflection call is written.

The marker helper takes the same arguments as Child: parent, name and offset. It calls Child and deactivates the result before returning it. I keep the offset as a parameter instead of assuming the centre, because the health bar sits at new Vector3(0, 1.5f, 0) while the two visuals sit at Vector3.zero. Routing through Child also keeps Child's documented behaviour. The position is set after parenting, from the parent's position plus an offset in world axes.

I considered one larger helper that would call Engine.Prefab itself and attach the lifetime in the same step. It fits the spark and death prefabs, but not the freeze area. There the ApplyEffectInArea component is added first and the DestroyAfterDelay last, and bullets get their DestroyAfterDelay after the BulletController. Component order may well affect the order in which the engine runs their callbacks. So the helper must work on an existing object and be called exactly where the old Set line stood. That keeps every AddComponent call in its current sequence. For the freeze area, the call sits after freeze.duration = 2, just as the old line did.

I also considered folding in the repeated Rigidbody-plus-SphereCollider pair on the enemy, the player and the bullets. Those three differ in what happens next. The enemy sets linearDamping on the body, the bullet sets a radius and a trigger flag on the collider, and the player changes neither. Any shared helper would need to return two components or guess the collider's default radius, and that would not be simpler. I leave those lines alone.

Order of effects matters for the markers too. Today the health bar is deactivated before its Billboard and Slider are added. With the helper, the object comes back already inactive, and healthBar.AddComponent<Billboard>() follows it exactly as before. The lock-on and telegraph visuals get no components afterwards, so assigning the helper's result straight into enemyMovement.lockonVisual and enemyMovement.telegraphVisual leaves them in the same state. They are the same objects, under the same parent, with the same names and positions, and inactive.

Here are two concrete cases. The spark today is Engine.Prefab("Spark"), followed by an AddComponent and a reflective set of delay to the boxed float 0.5. Under the new lines it is Expiring(Engine.Prefab("Spark"), 0.5f). Evaluation still creates the prefab first and then adds the component with delay 0.5, and the spark variable still holds the prefab's GameObject, which three of the Bullet calls take as their effect. For the death prefab, the variable still refers to the same object with delay 1, which is later handed to EnemyStats through Set as the death effect. Now take a future maintainer who writes a lifetime of 3 with no suffix. Under the old pattern that boxes an int and SetValue throws. Under the new helper the 3 becomes 3f and the build succeeds.

Inside Bullet, the tail of the method becomes a single return of the helper's result. That works because the helper returns the object it was given. The bullet still receives its DestroyAfterDelay last, after the Move and BulletController components, with a delay of 2. The doc comment above Bullet, which says it carries a DestroyAfterDelay of 2, stays true. The comments about the health bar starting inactive, and about the lock-on and telegraph markers starting inactive, also stay true.

Nothing outside this class should notice. The helpers are private statics, Build keeps its signature, and both the program and the tests only call Scene.Build(). The objects built, their names, parents, components, component order and field values are all unchanged. Engine.Reset still runs first. One thing I still have to check is that nothing reflects over Scene's own members by name, though that seems unlikely for a static builder.

A test should pin down the outcome, not the helper. After Build, the Spark, Death and FreezeArea prefabs and each of the four bullet prefabs should carry a DestroyAfterDelay whose delay is 0.5, 1, 2 and 2 respectively. The EnemyHealth, Lockon and Telegraph children of the enemy prefab should be inactive, and EnemyHealth should sit 1.5 above the enemy. The existing tests probably already compare a status report that would catch a marker left active, but a direct check on the delays would guard the reflection path. That path is the one this change is meant to make harder to get wrong.

The result is shorter. Four scattered reflection calls and one comment become calls to a typed helper, and three Child-then-deactivate pairs become single lines. The rule about a float boxed for the field lives once, at the only place that still needs it.

@@ -17,12 +17,8 @@
         Engine.Reset();
 
         // Prefabs
-        var spark = Engine.Prefab("Spark");
-        // Set boxes 0.5f as a float, so the field must be a float; FieldInfo.SetValue throws on a
-        // type mismatch. A misspelt name makes GetField return null, and the call then throws.
-        Set(spark.AddComponent<DestroyAfterDelay>(), "delay", 0.5f);
-        var death = Engine.Prefab("Death");
-        Set(death.AddComponent<DestroyAfterDelay>(), "delay", 1f);
+        var spark = Expiring(Engine.Prefab("Spark"), 0.5f);
+        var death = Expiring(Engine.Prefab("Death"), 1f);
         // The launcher's bullet below uses this explosion object as its hit effect. The explosion
         // itself spawns the separate Blast prefab.
         var explosion = Engine.Prefab("Explosion").AddComponent<Explosion>();
@@ -37,7 +33,7 @@
         freeze.effectType = EffectType.Freeze;
         freeze.radius = 5;
         freeze.duration = 2;
-        Set(freezeArea.AddComponent<DestroyAfterDelay>(), "delay", 2f);
+        Expiring(freezeArea, 2f);
         // Only the rifle bullet gets a piercing of 1, and only the tesla bullet carries the
         // electric prefab.
         var rifleBullet = Bullet("RifleBullet", BulletType.Normal, 1, spark, null);
@@ -53,8 +49,7 @@
         enemy.AddComponent<Renderer>().material = normal;
         // The health bar sits 1.5 above the enemy's centre and starts inactive. Program prints it
         // as "hidden" until something activates it.
-        var healthBar = Child(enemy, "EnemyHealth", new Vector3(0, 1.5f, 0));
-        healthBar.SetActive(false);
+        var healthBar = HiddenChild(enemy, "EnemyHealth", new Vector3(0, 1.5f, 0));
         healthBar.AddComponent<Billboard>();
         var enemyStats = enemy.AddComponent<EnemyStats>();
         enemyStats.maxHealth = 20;
@@ -67,10 +62,8 @@
         var enemyMovement = enemy.AddComponent<EnemyMovement>();
         enemyMovement.speed = 2;
         // The lock-on and telegraph markers sit at the enemy's centre and start inactive.
-        enemyMovement.lockonVisual = Child(enemy, "Lockon", Vector3.zero);
-        enemyMovement.lockonVisual.SetActive(false);
-        enemyMovement.telegraphVisual = Child(enemy, "Telegraph", Vector3.zero);
-        enemyMovement.telegraphVisual.SetActive(false);
+        enemyMovement.lockonVisual = HiddenChild(enemy, "Lockon", Vector3.zero);
+        enemyMovement.telegraphVisual = HiddenChild(enemy, "Telegraph", Vector3.zero);
 
         // Player
         var player = new GameObject("Player") { tag = "Player" };
@@ -162,6 +155,27 @@
         return child;
     }
 
+    /// <summary>
+    /// A child placed as Child places it, then deactivated before anything else is added to it.
+    /// </summary>
+    static GameObject HiddenChild(GameObject parent, string name, Vector3 localPosition)
+    {
+        var child = Child(parent, name, localPosition);
+        child.SetActive(false);
+        return child;
+    }
+
+    /// <summary>
+    /// Adds a DestroyAfterDelay to the object and returns the object. The delay parameter is a
+    /// float, so Set always boxes a float and matches the field; FieldInfo.SetValue throws on a
+    /// type mismatch. A misspelt name makes GetField return null, and the call then throws.
+    /// </summary>
+    static GameObject Expiring(GameObject owner, float delay)
+    {
+        Set(owner.AddComponent<DestroyAfterDelay>(), "delay", delay);
+        return owner;
+    }
+
     static ShootController Hand(GameObject head, string name, float side, KeyCode fire)
     {
         var hand = Child(head, name, new Vector3(side, 0, 0.5f));
@@ -191,8 +205,7 @@
         controller.piercing = piercing;
         controller.effect = effect;
         controller.electricPrefab = electric;
-        Set(bullet.AddComponent<DestroyAfterDelay>(), "delay", 2f);
-        return bullet;
+        return Expiring(bullet, 2f);
     }
 
     static Weapon Weapon(GameObject weapons, string name, GameObject bullet, float clipSize, float damage, float fireRate, float spreadAngle, string sound)
